While the player steers the snake and their own body is in danger, the screen only says so. It gives no hint of where the body lies or how far away it is, so a player who has crawled off cannot tell which way to hurry back. The warning also disappears entirely whenever the crosshair picture cannot be obtained, although the two are unrelated. Under the warning text, show an arrow towards the body relative to the current view, and the distance in metres. The warning must appear even without a crosshair picture. The crosshair itself should behave as before.

The warning and the blinking of the crosshair are what tell a player steering the snake that their real body is under threat, and in its present form the warning is one line of text. DrawBodyDanger fetches the necroSnakeBodyDanger string, draws it once in black at an offset of two pixels and once in red, and stops. It says that something is wrong but not where, and someone steering a snake away from the body needs exactly that to react.

There is a second weakness in OnGUI. The opening condition ends with a call to Resolve, and when that returns false the method leaves before it looks at SnakeControl.BodyDanger. The warning text needs nothing from the atlas: it uses a GUIStyle built from the skin and a localized string. So a missing crosshair sprite silently takes the warning with it. The class summary only promises that the crosshair is not drawn in that case, so I treat the lost warning as unintended.

Both points belong to the same job, which is making the danger warning something a player can act on. I take Resolve out of the first condition, draw the warning as soon as we know that the snake is being controlled and a world exists, and only then ask Resolve whether there is a picture for the crosshair. The Repaint check stays in front of everything, so the warning is still drawn only on that event.

For the direction I need two positions. The body is the primary player and the snake comes from SnakeMode.Snake, which takes the world. My assumption is that the player entity stays at the abandoned body while the snake moves; that fits the idea of a body being in danger, but it should be confirmed in the game. If either entity is missing, the pointer is skipped and the text above it still stands.

The obvious alternative is to project the body's position onto the screen and put a marker there. I decide against it. A projected marker needs special handling when the body is behind the camera, which is the normal situation for someone crawling away, and it depends on how world coordinates map to scene coordinates. A bearing only uses the difference of two positions in the same space, so a shared offset cancels out, and one arrow in a fixed place covers every direction.

The arrow should be relative to the view, because the player turns the view and not a map. I take the heading from Camera.main. Flattening its forward vector would be simplest, but that vector collapses when the player looks straight up or down. The camera's right vector stays horizontal at any pitch as long as there is no roll, so Vector3.Cross of right and up gives a steady heading. Camera.main is probably the view the snake is steered through, but that still has to be checked; if there is none, only the distance is shown.

Take an example. The snake is at (100, 60, 160), the body at (130, 60, 200), and the camera looks along positive z. Today the player sees the red text and the blinking crosshair, and nothing about where the body is. With the new lines the difference is (30, 0, 40), its length is 50, and SignedAngle gives about 37 degrees. The arrow tilts to the right of straight ahead and "50 m" appears under it.

If the same player turns to look along positive x, the heading becomes (1, 0, 0) and the angle comes out near minus 53 degrees, so the arrow leans left while the distance stays at 50. The signs agree because SignedAngle around the up axis is positive when the body is to the right, and RotateAroundPivot turns clockwise on screen for positive values. Zero degrees therefore means straight ahead, which is the way the arrow texture points by itself.

Close to the body the bearing becomes jittery, since a small movement swings it widely. Under two metres of horizontal distance I hide the arrow and keep the number. The number uses the full three-dimensional length, so a snake directly beneath the body by 12 metres shows "12 m" without an arrow. That is honest: no horizontal direction would help there, and the distance tells the player that the body is not right beside them.

The layout follows the existing scaling against 1080 lines. At that height the warning label starts at 580 and is 60 high, so the arrow takes 640 to 676 and the distance starts at 680. The text keeps its size of 26 and its place, and the distance uses 20. Because the red text with its black shadow is now needed twice, I move that pair of labels into DrawShadowed, which also sets the font size on each call, so the shared style cannot carry the smaller size over into the next frame's warning.

The shadow of the arrow needs some care. If I rotated once and drew both copies inside that rotation, the two-pixel offset would turn with the arrow and the shadow would end up on different sides. DrawRotated therefore rotates each copy around its own centre and restores GUI.matrix and GUI.color afterwards. Restoring the matrix matters, because the crosshair is drawn later in the same OnGUI call and would otherwise come out rotated.

For the picture itself I generate a small white texture in code. Borrowing a sprite from the atlas would bring back the very dependency I am removing from the warning, and shipping a new PNG would mean one more file that can be missing. The shape is an arrowhead with a notch at the bottom and softened edges, and GUI.color tints it. It is built on first use and kept in a field; the crosshair component probably lives as long as the game, since SnakeMode only calls SnakeCrosshair.Create and keeps nothing back, so I add no release for one 64 by 64 texture.

The crosshair code after the Resolve check is left as it is. When danger is on, it still skips every other second, while the warning, the arrow and the distance stay steady. The class summary says that the warning blinks, which is not what the code does: the early return in the blinking branch comes after the warning is drawn and skips only the crosshair. I correct that sentence while describing the new elements.

A test should pin down the bearing first: a body ahead gives 0, to the right 90, to the left minus 90, with the camera level and also pitched straight down. It should check that 1.9 horizontal metres gives no arrow and that 2 gives one, since the comparison is strict. The rest is a check in the game: rename the sprite constant to something nonexistent, put the body in danger, and confirm that the text, arrow and distance appear without a crosshair, then restore the name and confirm that the crosshair is upright and blinking.

@@ -4,12 +4,14 @@
 namespace NecromancerTome;
 
 /// <summary>Змейка - прицел из игрового атласа UIAtlas или свой PNG; при опасности для тела
-/// поверх мигает предупреждение. Если спрайта нет - прицел не рисуется.</summary>
+/// прицел мигает, а под ним - предупреждение, стрелка к телу и расстояние до него.
+/// Если спрайта нет - не рисуется только прицел.</summary>
 public class SnakeCrosshair : MonoBehaviour
 {
     public const string Sprite = "ui_game_symbol_twitch_vision_effects"; //прицел из игрового атласа
     private static readonly Color Idle = new Color(0.85f, 0.95f, 1f, 0.8f);
     private static readonly Color OnTarget = new Color(1f, 0.15f, 0.1f, 1f);
+    private static readonly Color Shadow = new Color(0f, 0f, 0f, 0.8f); //тень под надписями и стрелкой
     /// <summary>свой PNG в папке Resources мода - подхватывается сам</summary>
     public const string CustomFile = "necrosnake_crosshair.png";
     /// <summary>исходный спрайт прицела: выгружается один раз в папку ForPainting рядом с модом,
@@ -20,6 +22,12 @@
     private UISpriteData _sprite;
     private bool _failed;
 
+    /// <summary>сторона текстуры стрелки, px</summary>
+    private const int ArrowSize = 64;
+    /// <summary>ближе этого по горизонтали стрелка не рисуется - она бы только дёргалась</summary>
+    private const float ArrowMinDistance = 2f;
+    private Texture2D _arrow;
+
     private static string ModDir => System.IO.Path.GetDirectoryName(typeof(SnakeCrosshair).Assembly.Location);
 
     public static void Create()
@@ -31,10 +39,12 @@
 
     private void OnGUI()
     {
-        if (!SnakeControl.Controlling || GameManager.Instance == null || GameManager.Instance.World == null || Event.current.type != EventType.Repaint || !Resolve())
+        if (!SnakeControl.Controlling || GameManager.Instance == null || GameManager.Instance.World == null || Event.current.type != EventType.Repaint)
             return;
         if (SnakeControl.BodyDanger)
-            DrawBodyDanger();
+            DrawBodyDanger(); //до Resolve: предупреждение не зависит от картинки прицела
+        if (!Resolve())
+            return;
         var tex = _custom != null ? (Texture)_custom : _atlas.texture; //свой PNG или спрайт атласа
         var uv = _custom != null
             ? new Rect(0f, 0f, 1f, 1f)
@@ -59,17 +69,70 @@
     {
         if (_dangerStyle == null)
             _dangerStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter, fontStyle = FontStyle.Bold };
-        _dangerStyle.fontSize = Mathf.RoundToInt(26 * Screen.height / 1080f); //база 1080
-        var text = Localization.Get("necroSnakeBodyDanger", false);
+        var scale = Screen.height / 1080f; //база 1080
         //по центру, чуть ниже прицела
-        var top = Screen.height * 0.5f + 40f * Screen.height / 1080f;
-        var rect = new Rect(0f, top, Screen.width, 60f * Screen.height / 1080f);
+        var top = Screen.height * 0.5f + 40f * scale;
+        DrawShadowed(new Rect(0f, top, Screen.width, 60f * scale), Localization.Get("necroSnakeBodyDanger", false), 26);
+        DrawBodyPointer(top + 60f * scale, scale);
+    }
+
+    /// <summary>красный текст с чёрной тенью; размер шрифта задаётся для 1080p</summary>
+    private void DrawShadowed(Rect rect, string text, int fontSize)
+    {
+        _dangerStyle.fontSize = Mathf.RoundToInt(fontSize * Screen.height / 1080f);
         var saved = GUI.color;
-        GUI.color = new Color(0, 0, 0, 0.8f); //чёрная тень
+        GUI.color = Shadow;
         GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), text, _dangerStyle);
         GUI.color = OnTarget; //красный текст
         GUI.Label(rect, text, _dangerStyle);
         GUI.color = saved;
+    }
+
+    /// <summary>под надписью: стрелка к телу (вверх - тело прямо по взгляду) и расстояние до него</summary>
+    private void DrawBodyPointer(float top, float scale)
+    {
+        var world = GameManager.Instance.World;
+        var body = world.GetPrimaryPlayer(); //пока рулишь змейкой, тело - это сам игрок
+        var snake = SnakeMode.Snake(world);
+        if (body == null || snake == null)
+            return;
+        var toBody = body.position - snake.position;
+        var size = 36f * scale;
+        if (TryGetBearing(toBody, out var angle))
+        {
+            if (_arrow == null)
+                _arrow = BuildArrow();
+            var rect = new Rect((Screen.width - size) * 0.5f, top, size, size);
+            DrawRotated(new Rect(rect.x + 2f, rect.y + 2f, size, size), angle, Shadow);
+            DrawRotated(rect, angle, OnTarget);
+        }
+        DrawShadowed(new Rect(0f, top + size + 4f * scale, Screen.width, 40f * scale), Mathf.RoundToInt(toBody.magnitude) + " m", 20);
+    }
+
+    /// <summary>угол от взгляда до тела по горизонтали, градусы: плюс - тело справа, минус - слева</summary>
+    private static bool TryGetBearing(Vector3 toBody, out float angle)
+    {
+        angle = 0f;
+        var cam = Camera.main;
+        toBody.y = 0f;
+        if (cam == null || toBody.magnitude < ArrowMinDistance)
+            return false;
+        //курс через right, а не forward: не теряется при взгляде отвесно вверх или вниз
+        var heading = Vector3.Cross(cam.transform.right, Vector3.up);
+        angle = Vector3.SignedAngle(heading, toBody, Vector3.up);
+        return true;
+    }
+
+    /// <summary>стрелка, повёрнутая вокруг своего центра по часовой стрелке</summary>
+    private void DrawRotated(Rect rect, float angle, Color color)
+    {
+        var savedMatrix = GUI.matrix;
+        var saved = GUI.color;
+        GUIUtility.RotateAroundPivot(angle, rect.center);
+        GUI.color = color;
+        GUI.DrawTexture(rect, _arrow);
+        GUI.color = saved;
+        GUI.matrix = savedMatrix;
     }
 
     private bool Resolve()
@@ -149,6 +212,30 @@
         }
     }
 
+    /// <summary>белая стрелка остриём вверх с вырезом снизу; цвет задаётся через GUI.color</summary>
+    private static Texture2D BuildArrow()
+    {
+        var pixels = new Color32[ArrowSize * ArrowSize];
+        for (var y = 0; y < ArrowSize; y++) //строки текстуры идут снизу вверх
+        {
+            for (var x = 0; x < ArrowSize; x++)
+            {
+                var side = Mathf.Abs(x + 0.5f - ArrowSize * 0.5f); //отступ от оси
+                var up = y + 0.5f;
+                var edge = (ArrowSize - up) * 0.5f - side; //запас до боковой грани
+                var notch = up - 0.3f * (ArrowSize - 2f * side); //запас до выреза снизу
+                var alpha = Mathf.Clamp01(Mathf.Min(edge, notch) + 0.5f); //сглаженный край
+                pixels[y * ArrowSize + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
+            }
+        }
+        var tex = new Texture2D(ArrowSize, ArrowSize, TextureFormat.RGBA32, false);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Bilinear;
+        tex.SetPixels32(pixels);
+        tex.Apply();
+        return tex;
+    }
+
 }
 
 /// <summary>Спавн по биомам считается от позиции игрока: пока рулишь змейкой или сидишь в
